A rack can only answer for the type it has now. Before a user swaps the rack of a modular device, nothing on the rack says whether another type would suit, so the slot, current and I/O rules must be pieced together elsewhere or found out after the type is changed. Let the rack judge another rack type beforehand, given the slots in use, the current left and whether I/O modules are mounted, and tell how much current would remain. A type the library does not describe must be refused. Matching the family stays with the caller, and existing values stay unchanged.

The rack's CurrentConsumption and RestrictedIOModule each look up the library entry for the instance's own RackType and read one fact from it. That is fine for describing the rack in place, but it leaves no way to ask about a different type. To learn from this same instance what another rack would draw or restrict, I would have to assign the new type first, read the properties, and put the old type back if the answer is bad. For a question that should have no side effects, that is the wrong order.

The device class already works around this for current: it subtracts this rack's CurrentConsumption from that of the new type, which it takes straight from LibraryWorker.RacksRepository by index, and compares the difference with its own CurrentConsumption. When it applies a swap it adds the old draw and subtracts the new one, so that device figure is the current still left, not the current used. The indexer probably throws for a type the library lacks, while the rack's own property gives 0 for the same case. So the two places do not agree on what an unknown type means.

I want the rules to sit with the rack, since they concern nothing but rack types plus three facts about the device. The two lookups therefore move into private static helpers that take a RackType, and the existing properties pass their own type to them. The expressions stay the same, so the properties give what they give today: 0 for the draw of an undescribed type, and ALL only for a described rack without bus connectors. Copying the expressions into the new code instead would leave two versions of the restriction rule to drift apart.

On top of that come two public methods. GetCurrentLeftAfterChange adds this rack's draw back to the current left and takes off the new one. CanChangeTo checks the slots through CommonRackInfo.GetSlots, the restriction through the shared helper, and the current through the first method. I pass the device's facts in as plain values rather than handing over the device, because the rack has no reference to it and should not gain one. The restriction only matters when I/O modules are mounted, so an otherwise empty device may still move to a rack without bus connectors.

Take a rack drawing 100 and a described candidate drawing 250, with 120 left and enough slots. Today the rack can only report its own 100, and the caller has to work out that 150 exceeds 120. With the new methods the remainder is 120 + 100 - 250, which is -30, and the change is refused. With 150 left the remainder is exactly 0 and the change is allowed, which matches the device's present comparison, where only a difference strictly greater than the current left is a problem.

The undescribed type needs its own check. The helpers would report it as drawing 0 and restricting nothing, so it would look like an ideal replacement. CanChangeTo therefore refuses it before anything else, even when it is the type already in place. If the present type is the undescribed one, its draw counts as 0 and the whole draw of the new rack comes off the current left. That is consistent with what CurrentConsumption reports for it. I do not judge the family: the device keeps a list of compatible racks, which is probably where that choice is made, and the comment on the method says so.

Tests should pin the boundaries: used slots equal to the new rack's slots pass and one more fails; a remainder of 0 passes and -1 fails; a rack without bus connectors fails only with I/O modules mounted; an undescribed type always fails. One more should confirm that asking leaves RackType as it was. The methods carry no DataMember attribute and add no state, so the serialized form of the class is not affected. Moving the device class over to these methods is a separate step, and until then its own comparison keeps working as it does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The rack of a modular device. Only its type and family are kept; its slots, current draw
-    /// and I/O restriction are those of the rack type in the library.
+    /// and I/O restriction are those of the rack type in the library. It also judges whether
+    /// another rack type could take its place.
     /// </summary>
     [DataContract]
     public class RackInfo
@@ -41,12 +42,39 @@
         /// <summary>
         /// The current the rack draws, or 0 for a rack type the library does not describe.
         /// </summary>
-        public int CurrentConsumption => LibraryWorker.RacksRepository.TryGetValue(RackType, out CommonRackInfo rack) ? rack.CurrentConsumption : 0;
+        public int CurrentConsumption => GetCurrentConsumption(RackType);
 
         /// <summary>
         /// The I/O modules the rack cannot take: ALL for a rack without bus connectors, else NONE.
         /// </summary>
-        public string RestrictedIOModule => LibraryWorker.RacksRepository.TryGetValue(RackType, out CommonRackInfo rack) && !rack.HasBusConnectors ? AllRestricted : NoRestriction;
+        public string RestrictedIOModule => GetRestrictedIOModule(RackType);
+
+        /// <summary>
+        /// The current the device would have left with a rack of the given type, from what it has
+        /// left with this one. Negative if the new rack draws more than is available.
+        /// </summary>
+        public int GetCurrentLeftAfterChange(RackType newRackType, int currentLeft)
+        {
+            return currentLeft + CurrentConsumption - GetCurrentConsumption(newRackType);
+        }
+
+        /// <summary>
+        /// Whether a rack of the given type could replace this one with the modules in place. A type
+        /// the library does not describe never can. The family of the new rack is not checked.
+        /// </summary>
+        public bool CanChangeTo(RackType newRackType, int usedSlots, int currentLeft, bool hasIOModules)
+        {
+            if (!LibraryWorker.RacksRepository.TryGetValue(newRackType, out _))
+            {
+                return false;
+            }
+
+            bool slotsFit = usedSlots <= CommonRackInfo.GetSlots(newRackType);
+            bool modulesFit = !hasIOModules || GetRestrictedIOModule(newRackType) != AllRestricted;
+            bool currentFits = GetCurrentLeftAfterChange(newRackType, currentLeft) >= 0;
+
+            return slotsFit && modulesFit && currentFits;
+        }
 
         /// <summary>
         /// Adds a Nexto rack and its pair of side rack ends to the bill of materials; a Ponto
@@ -60,5 +88,15 @@
                 BillMaterialsHelper.ProcessMaterial(products, BillMaterialsHelper.LRSideRackName, BillMaterialsHelper.LRSideRackDescription, 1);
             }
         }
+
+        private static int GetCurrentConsumption(RackType rackType)
+        {
+            return LibraryWorker.RacksRepository.TryGetValue(rackType, out CommonRackInfo rack) ? rack.CurrentConsumption : 0;
+        }
+
+        private static string GetRestrictedIOModule(RackType rackType)
+        {
+            return LibraryWorker.RacksRepository.TryGetValue(rackType, out CommonRackInfo rack) && !rack.HasBusConnectors ? AllRestricted : NoRestriction;
+        }
     }
 }
